SageNetworkStatusList only takes statuses one at a time, so code that has filtered or gathered several of them must write its own loop to get them into a list. Add AddRange and InsertRange, which take any sequence of SageNetworkStatus and keep its order, including when the sequence is drawn from the list being filled. Existing single-item calls must behave as before.

Today the typed ways in are Add, Insert and the indexer's setter, and each hands exactly one SageNetworkStatus to ListInterface. A caller holding a sequence, for example the result of a LINQ filter, has nothing to pass it to. This matters because UploadSyncFile accepts a SageNetworkStatusList, not an arbitrary sequence, so a selected subset has to be put back into a list before it can be used there. Every caller doing that repeats the same loop, and for insertion also has to get the index arithmetic right.

I want two methods beside their single-item counterparts: AddRange next to Add and InsertRange next to Insert. Both call the existing typed members for each item, so a status that arrives in a batch takes the same path as one added alone. A constructor taking a sequence is tempting, but it would have to settle which data source backs the new list, and that is a separate question. Methods on a list the caller has already built leave that choice alone.

The main trap is a lazy sequence that reads from the list being filled. If I looped over it directly, each addition would change the list in the middle of the enumeration, which would probably either throw or keep finding new items. I therefore copy the sequence into a plain List before touching anything. The copy also means that a query which fails while being evaluated leaves the list as it was. A null sequence is rejected by the List constructor with ArgumentNullException, again before any change.

For insertion the index has to advance with each item. Take a list holding A, B, C and the statuses X, Y to go in at 1. Under the present members, a caller who runs Insert(1, X) and then Insert(1, Y) ends up with A, Y, X, B, C, which is reversed. InsertRange(1, ...) inserts X at 1 and Y at 2, giving A, X, Y, B, C. For appending, a list holding A that receives B and C needs two Add calls now, and one AddRange call gives A, B, C. An empty sequence does nothing in either method, so InsertRange does not check the index in that case; otherwise a bad index is treated exactly as Insert treats it.

Neither method undoes earlier items if a later Add or Insert throws, and I think that is acceptable because a hand-written loop behaves the same way. AddRange returns nothing, since a single position would say little about a batch. Tests should pin down order for both methods, the empty and null sequences, and a lazy filter over the target list itself. It still has to be checked how the base treats a status that already belongs to another list, though a plain Add raises the same question today.

@@ -62,6 +62,18 @@
     return this.ListInterface.Add(sageNetworkStatus);
    }
 
+  /// <summary>
+  /// Adds each entity through Add, in sequence order. The sequence is read to its end before the
+  /// first one is added, so it may be a lazy query over this same list.
+  /// </summary>
+  public void AddRange( System.Collections.Generic.IEnumerable<Sage.Zenvato.BusinessLogic.SageNetworkStatus> sageNetworkStatuses ) {
+    System.Collections.Generic.List<Sage.Zenvato.BusinessLogic.SageNetworkStatus> pending =
+      new System.Collections.Generic.List<Sage.Zenvato.BusinessLogic.SageNetworkStatus>(sageNetworkStatuses);
+    foreach( Sage.Zenvato.BusinessLogic.SageNetworkStatus sageNetworkStatus in pending ) {
+      this.Add(sageNetworkStatus);
+    }
+  }
+
   public void Remove( Sage.Zenvato.BusinessLogic.SageNetworkStatus sageNetworkStatus ) {
     this.ListInterface.Remove(sageNetworkStatus);
   }
@@ -69,6 +81,21 @@
   public  void Insert( int index, Sage.Zenvato.BusinessLogic.SageNetworkStatus sageNetworkStatus ) {
     this.ListInterface.Insert(index, sageNetworkStatus);
    }
+
+  /// <summary>
+  /// Inserts the entities through Insert so that the first lands at index and the rest follow it
+  /// in sequence order. As in AddRange, the sequence is read to its end first. An empty sequence
+  /// does nothing, whatever the index.
+  /// </summary>
+  public void InsertRange( int index, System.Collections.Generic.IEnumerable<Sage.Zenvato.BusinessLogic.SageNetworkStatus> sageNetworkStatuses ) {
+    System.Collections.Generic.List<Sage.Zenvato.BusinessLogic.SageNetworkStatus> pending =
+      new System.Collections.Generic.List<Sage.Zenvato.BusinessLogic.SageNetworkStatus>(sageNetworkStatuses);
+    int position = index;
+    foreach( Sage.Zenvato.BusinessLogic.SageNetworkStatus sageNetworkStatus in pending ) {
+      this.Insert(position, sageNetworkStatus);
+      position++;
+    }
+  }
 
   /// <summary>
   /// IndexOf and Contains use the base class members, not ListInterface.
